The demo page for the combined text box and button never shows a box you can type into whose button also changes the text. A box either accepts typing and its button merely displays the value, or the button fills it in and typing is impossible. Real screens often need both on one value, so that pairing should be on the page too. Clicking should step through three sample values in a fixed order, going on from whatever the box holds, starting over after the last, and beginning with the first when the box is empty or holds other text.

The page covers the control well in separate pieces, but one pairing is absent. The first control, "Enter a value", accepts typing, and its button only passes the text to the info dialog, with "(No value)" standing in for empty text. The "Select a value" control does the reverse: its callback writes to ReadonlyTextBoxAndButtonText, but the binding has a getter and no setter, and the comment above it says so. So the typing path and the button path never write to the same property.

That matters because the two paths can interfere with each other. With a setter and a writing callback on one property, the callback has to see text that was just typed, and the box has to pick up a value that the user did not type. Neither existing control exercises both directions, so a fault in that round trip could go unnoticed by someone trying out this page.

The cheapest route would be to give the read-only control a setter, but then the page would lose its read-only example, which is a form worth keeping. Reusing the counter behind the Select callback on a new control is also tempting. That callback, however, never looks at the current text: it yields "A value is selected (1)", then "(2)", whatever the box holds. A control built that way would prove that the button can write, but not that it sees typed input. I therefore want the next value to depend on the present one, and a short fixed list does that with very little code.

The lookup is Array.IndexOf over three strings, followed by one step forward modulo the length. If the box holds "Second value", the index is 1 and the click gives "Third value". If it holds "Third value", the index is 2, the step gives 3, and modulo 3 brings it back to "First value". Today, typing "Second value" into the first control and clicking its button opens a dialog with that text and leaves the box as it was.

The edge cases fall out of the same expression. The new property starts as null like its neighbours, IndexOf returns -1 for null, and -1 plus 1 selects the first entry. Empty text and anything typed freely go the same way. The comparison is exact, so "second value" in lower case counts as other text and leads to "First value" instead of "Third value". For a demo I find that acceptable, and the comment on the helper states the rule for text that is not in the list. No separate null check is needed.

The new control gets its own property instead of sharing TextBoxAndButtonText. The tooltip control is bound to that one as well, so sharing it would make the button overwrite what is shown there. I place the control directly after the read-only one, since it is the natural next variation, and the other controls keep their order relative to each other. Two comments need attention: the file header counts four forms, and the property summary says all three start null. Both numbers become wrong and have to move up by one. Array also needs the System import.

The demo window creates this class with the dialogs object and has it fill one tab page, so neither the constructor nor CollectControls changes its signature; the tab simply gains one label and one control. A check by hand should start with an empty box and click four times, expecting the first, second and third values and then the first again. After that, typing "Second value" and clicking should give "Third value", and typing arbitrary text and clicking should give "First value". The typed cases are the ones that matter most, because they probably depend on the setter having run before the callback reads the property.

@@ -1,10 +1,12 @@
 /*
- * Shows the composite textbox-with-button control in four forms: editable, read-only, with a
- * tooltip, and with a button enabled only when text is present. It then places the control in a
- * two-column layout beside plain text boxes and a button to compare alignment. Button callbacks
- * either show the current text through the IDialogs info dialog or write a new value into a
- * backing property, which the bound text box reads back.
+ * Shows the composite textbox-with-button control in five forms: editable, read-only, editable
+ * with a button that replaces the text, with a tooltip, and with a button enabled only when text
+ * is present. It then places the control in a two-column layout beside plain text boxes and a
+ * button to compare alignment. Button callbacks either show the current text through the
+ * IDialogs info dialog or write a new value into a backing property, which the bound text box
+ * reads back.
  */
+using System;
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.UIFramework.Test
@@ -13,11 +15,22 @@
     {
         private readonly IDialogs dialogs;
         /// <summary>
-        /// All three start null; the Show callbacks turn null or empty text into "(No value)".
+        /// All four start null; the Show callbacks turn null or empty text into "(No value)".
         /// </summary>
         private string TextBoxAndButtonText { get; set; }
         private string ReadonlyTextBoxAndButtonText { get; set; }
         private string ReadonlyButtonTextBoxAndButtonText { get; set; }
+        private string SteppedTextBoxAndButtonText { get; set; }
+        /// <summary>
+        /// The texts the Next button steps through, in this order; after the last one it starts
+        /// over with the first.
+        /// </summary>
+        private static readonly string[] steppedValues =
+        {
+            "First value",
+            "Second value",
+            "Third value"
+        };
         /// <summary>
         /// Post-incremented in the Select callback, so the first selection reads (1), the next (2),
         /// and so on.
@@ -28,6 +41,15 @@
         {
             this.dialogs = dialogs;
         }
+        /// <summary>
+        /// Returns the entry after the given text. Null, empty or freely typed text is not in the
+        /// list, so IndexOf gives -1 and the result is the first entry.
+        /// </summary>
+        private static string NextSteppedValue(string current)
+        {
+            int index = Array.IndexOf(steppedValues, current);
+            return steppedValues[(index + 1) % steppedValues.Length];
+        }
         public void CollectControls(IGroup grp)
         {
             grp.AddLabel("This is a composite control that combines a textbox with a button:");
@@ -36,6 +58,11 @@
             grp.AddLabel("It is often used in read-only mode to select or edit something:");
             // Has no setter, so the text changes only through the button.
             grp.AddTextBoxAndButton("Select a value", "Select…", () => ReadonlyTextBoxAndButtonText = $"A value is selected ({textBoxAndButtonTextShowCount++})").Get(() => ReadonlyTextBoxAndButtonText);
+            grp.AddLabel("The button can also change a value that is typed in by hand:");
+            // Both the setter and the button write the property; the callback reads what the box
+            // holds, so typed text decides which value comes next.
+            grp.AddTextBoxAndButton("Enter or step a value", "Next", () => SteppedTextBoxAndButtonText = NextSteppedValue(SteppedTextBoxAndButtonText))
+                .Get(() => SteppedTextBoxAndButtonText).Set(v => SteppedTextBoxAndButtonText = v);
             grp.AddLabel("A tooltip can also be shown on the textbox:");
             // Bound to the same property as the first control, so the two boxes mirror each other.
             grp.AddTextBoxAndButton("With tooltip", "Show…", () => dialogs.Info(string.IsNullOrEmpty(TextBoxAndButtonText) ? "(No value)":TextBoxAndButtonText))
